The pace indicator breaks on stages whose data has an empty goal or budget. A fruit stage with no nuts, a jelly stage with no jelly weight, a collect stage with no positive collect target, a score stage whose first star score is zero, or a stage with neither a step limit nor a time limit all end up dividing by zero. The progress value then comes out as NaN or infinity and stays cached for half a second. Such stages should instead report a sensible finite value: no goal left to reach, or no budget spent. Normal stages must give exactly what they give today.

GetValue combines two shares. CalProgress says how much of the stage goal is still left, and getOldVal says how much of the step or time budget is still left. The result is cached in mLastValue for half a second, and GetUsedProgress reports one minus the real budget share. Every branch of CalProgress ends in a division by a total taken from GlobalVars.CurStageData. getOldVal divides by StepLimit or TimeLimit. None of those totals is checked.

All of these are float divisions. An empty total therefore throws nothing. It quietly gives NaN or an infinity, and the number flows on. In the Collect branch, if no entry of CollectCount is positive, count stays 0 and val stays 0. Then val/count is 0/0, so the branch returns 1 - NaN, which is NaN. In the GetScore branch, a StarScore[0] of 0 with 250 points reached gives -250/0, which is negative infinity. The jelly branch with a zero base weight gives 0/0. The nut branch with no starting nuts divides by baseCount * 9, which is 0. GetValue then computes CalProgress() - remaining + 1.0f and caches NaN or infinity. The clamp on remaining does not help, because it only looks at the budget side.

The budget side has the same hole. When StepLimit is not positive, the code divides by TimeLimit whether or not it is positive. A stage with no limit at all and 30 seconds reported by GetTimeRemain gives a share of positive infinity. The check remaining <= 0 is false for that value, so GetValue yields negative infinity, and GetUsedProgress returns 1 minus infinity. With nothing on the clock, the share is 0/0, which is NaN, and it also slips past that comparison.

I want each degenerate total to map to the value that matches its meaning, not to one catch-all. If a goal has no quantity, nothing is left to achieve, so those branches return 0.0f, the same value a completed goal reaches. With that, GetValue reduces to one minus the budget share, which is the pace of a goal already met. If a stage has no budget, nothing can be spent, so getOldVal returns 1.0f. GetUsedProgress then reports 0, and GetValue reduces to the goal share alone. I considered returning the 1.0f fallback used for a missing GameLogic.Singleton everywhere. On the goal side, though, 1.0f claims the whole goal is still ahead when there is none, which is the opposite of the truth.

Each guard sits right before its own division and tests the exact divisor that division uses. That is baseCount <= 0 for nuts, baseWeight <= 0 for jelly, count == 0 for collect, p <= 0 for score, and TimeLimit <= 0 for the time branch. Catching all the cases with an IsNaN check on the final value in GetValue would also stop the NaN. It would hide which case fired, though, and it would let infinities through.

In the nut branch the guard goes before GetNutsHeight is called, so an empty stage skips that work as well. In the time branch the guard covers both is_real paths, so GetValue and GetUsedProgress agree. The step branch is only entered when StepLimit > 0, so it needs no guard.

The change is deliberately narrow. The overshoot in the score branch stays as it is: a score past the first star still gives a negative share. That result is finite and may be relied on, so it is left alone. For stages with positive totals every guard is false and every formula runs unchanged. Values such as 1.3, 0.7 and 1.19 from GetValue and 0.5 from GetUsedProgress on ordinary stages stay the same. No existing comment becomes false. The header still correctly says that a null singleton falls back to 1.0.

A test should build a collect stage with all targets at zero and expect GetValue to be finite, equal to one minus the budget share. A score stage with StarScore[0] of 0 should give the same. A stage with StepLimit and TimeLimit both 0 should give a GetUsedProgress of 0 and a GetValue equal to the goal share. For example, a jelly stage with current weight 2 out of 4 and no limits should give 0.5 from GetValue instead of negative infinity.

@@ -61,6 +61,10 @@
         if (baseData.Target == GameTarget.BringFruitDown)//拿松子
         {
             int baseCount = baseData.Nut1Count + baseData.Nut2Count;
+            // A stage that starts with no nuts has nothing left to bring down; dividing by the
+            // empty starting count would give NaN.
+            if (baseCount <= 0)
+                return 0.0f;
             int dCount = d.Nut1Count + d.Nut2Count;
             int colCount = 9;
             int[] list = GameLogic.Singleton.GetNutsHeight();
@@ -79,6 +83,9 @@
             // apply to the starting totals.
             float cur = d.JellyWeight + d.JellyStoneLayerWeight * 0.5f + d.JellyCageWeight * 1.5f + d.JellyChocolateWeight;
             float baseWeight = baseData.JellyWeight + baseData.JellyStoneLayerWeight * 0.5f + baseData.JellyCageWeight * 1.5f + baseData.JellyChocolateWeight;
+            // No jelly weight at the start means there is nothing left to clear.
+            if (baseWeight <= 0)
+                return 0.0f;
             float p = cur / baseWeight;
             return p;
         }
@@ -100,12 +107,18 @@
                     count++;
                 }
             }
+            // Without a positive target there is nothing to collect; 0/0 would be NaN.
+            if (count == 0)
+                return 0.0f;
             val = (1 - val/count);
             return val;
         }
         else if (baseData.Target == GameTarget.GetScore) //达到分数
         {
             int p = baseData.StarScore[0] ;
+            // A first star score of zero is met by any score, so no goal is left.
+            if (p <= 0)
+                return 0.0f;
             int cur = GameLogic.Singleton.GetProgress();
             // Measured against the first star score: a threshold of 1000 with 250 reached returns
             // 0.75.
@@ -140,6 +153,10 @@
         }
         else
         {
+            // Neither a step limit nor a time limit: there is no budget to spend, so report it
+            // as untouched instead of dividing by zero.
+            if (baseData.TimeLimit <= 0)
+                return 1.0f;
             if (is_real)
                 p = (GameLogic.Singleton.GetTimeRemain() + 1.0f*GameLogic.Singleton.GetSpecialBlockCount(TSpecialBlock.ESpecial_NormalPlus6) * 6) / baseData.TimeLimit;
             else
